The other-income panel on the life-risk plan screen gives support nothing to work with. When its rows fail to load, load slowly, or add up to a total the user disputes, no trace shows which plan was involved or what the panel did. The panel should write diagnostics to the standard .NET trace output. These should cover a missing plan, each load and its duration, load failures, rows with no value, use of the other-income dialog, and a displayed total that no longer matches the data. Income amounts must stay out of the output. Screen behaviour and exceptions must not change.

The panel does its work silently. GetInfo copies the shared plan from the main form and calls init. init fetches a table by plan ID, hands that table to the plan and the grid, and computes a total. The dialog can then trigger another init through its refresh event. None of these steps leaves a record, so anyone looking into a wrong or missing total has to reproduce the case under a debugger. The life assurance form creates this control and calls GetInfo on it directly, so a failure here surfaces in that form with little to say where it began.

The first question is where the messages go. The existing lines use no logging facility, and I don't want to bind the control to one I would have to guess at. System.Diagnostics.Trace is in the standard library, needs only one using directive, and lets the application choose listeners through its configuration. It does depend on the TRACE symbol being defined for the build. Visual Studio projects normally define it, but the project settings still have to be checked.

In GetInfo the weak point is a shared plan that has not been set. Today the assignment accepts null without complaint, and the failure appears one step later, when init reads PlanID, as a bare NullReferenceException. I report the missing plan as an error right after the assignment and let the call to init go ahead as before. Returning early would be friendlier, but it would turn an exception into a blank panel, and this work is not meant to change behaviour. The load failure is then traced as well. Two messages for one fault is acceptable, because the first names the cause and the second carries the stack.

The fetch in init is the one call that probably reaches a database, so it gets a stopwatch and a catch that traces the plan, the elapsed time and the exception, followed by a bare throw. The bare throw matters: callers receive the same exception object with its stack intact. Only the fetch sits inside the try. A fault in binding or in the total is a different problem and shouldn't be labelled a load failure.

The success message comes at the end of init, once the layout has been chosen, rather than straight after the fetch. There it can say in one line how many rows came back, how long the fetch took, and whether the grid or the prompt is on screen. It also avoids touching Rows on the table any earlier than the present code does. If the fetch ever returned null, the plan and grid would still receive that null before anything failed, exactly as now. The stopwatch stops right after the fetch, so the reported time excludes the screen work.

The next diagnostic concerns the data itself. The total comes from a Compute over the table, and a SUM there skips rows whose Value is null. Take three rows holding 100, 250.5 and null. Today the label shows 350.5 and nothing hints that one row contributed nothing. With the new lines the label still shows 350.5, and a warning says that 1 row has no Value and is left out of the total. I count with the table's Select, using a null test on Value, rather than by looping over Rows, since Select looks at current rows only and never trips over deleted ones.

ShowOtherIncome already holds an odd clue: after the dialog closes it calls GetOtherIncome and throws the result away. That number is useful for diagnosis. The dialog receives the plan, and the plan holds the same table as the panel, so the dialog can probably alter rows without raising its refresh event. Suppose the label shows 350.5 for rows of 100 and 250.5, and the dialog changes the 100 to 200 in that table without a refresh. Today the recomputed 450.5 is discarded. With the new lines it is compared with the last total shown, and a warning says the label is out of date. I could refresh the label at that point, but that would change what the screen shows, so I only report the mismatch.

The comparison ignores differences up to 0.005, because the totals are doubles and rounding noise shouldn't raise a warning. If the dialog works on its own copy and never refreshes, both totals agree and nothing is reported. The count of refresh events in the closing message covers part of that gap, since a zero there is informative by itself. The counter resets each time the dialog opens. The link and the edit button each pass a short label, so the opening message says which one was used.

Plan IDs go into the output, but amounts do not. Trace listeners often write to plain files, and a person's income has no place there. The mismatch warning therefore says only that the totals differ. The plan text comes from a small helper that copes with a null plan, because the catch block in init has to run safely in exactly that case.

A test can attach its own trace listener. It should pin down that a failed fetch produces one load error and rethrows the same exception, that a row with a null Value produces the warning while the displayed total stays as it is, and that a table without such rows produces no warning. It should also check that no message contains an amount. The dialog path is harder to automate because it is modal, so I would check that one by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRALEMEX.QUARINIA.ControlLibrary;
 using BRALEMEX.QUARINIA.BusinessLogic.Plan;
@@ -19,6 +20,10 @@
     {
         private LifeRiskPlan LifeRiskPlan;
         DataTable dtOtherIncome;
+        // Total last put on the label; compared after the dialog closes to spot a stale figure.
+        private double shownTotal;
+        // Refresh events received since the dialog was last opened.
+        private int dialogRefreshCount;
         public UcElseEarning()
         {
             InitializeComponent();
@@ -30,11 +35,26 @@
         public void GetInfo()
         {
             this.LifeRiskPlan = frmLifeAssuranceMain.LifeRiskPlan;
+            if (this.LifeRiskPlan == null)
+            {
+                Trace.TraceError("UcElseEarning: the main form has no life-risk plan set; other income cannot be loaded.");
+            }
             this.init();
         }
         public void init()
         {
-            this.dtOtherIncome = PlanOtherIncome.GetOtherIncomeByPlanID(LifeRiskPlan.PlanID);
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            try
+            {
+                this.dtOtherIncome = PlanOtherIncome.GetOtherIncomeByPlanID(LifeRiskPlan.PlanID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UcElseEarning: loading other income for plan {0} failed after {1} ms: {2}",
+                    DescribePlan(), loadTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            loadTimer.Stop();
             this.LifeRiskPlan.LifeRiskPlanIncome = dtOtherIncome;
             this.gcOtherIncome.DataSource = dtOtherIncome;
             double totalOther = GetOtherIncome();
@@ -54,26 +74,57 @@
                 this.panel1.Visible = true;
                 this.ucPanel1.Height = 250;
             }
+            this.shownTotal = totalOther;
+
+            Trace.TraceInformation("UcElseEarning: plan {0}: {1} other-income row(s) loaded in {2} ms, {3} shown.",
+                DescribePlan(), dtOtherIncome.Rows.Count, loadTimer.ElapsedMilliseconds,
+                dtOtherIncome.Rows.Count == 0 ? "prompt" : "grid");
+            // SUM skips rows whose Value is null, so the total can look complete when it is not.
+            int rowsWithoutValue = dtOtherIncome.Select("Value IS NULL").Length;
+            if (rowsWithoutValue > 0)
+            {
+                Trace.TraceWarning("UcElseEarning: plan {0}: {1} row(s) have no Value and are left out of the total.",
+                    DescribePlan(), rowsWithoutValue);
+            }
         }
-        private void ShowOtherIncome()
+        private void ShowOtherIncome(string openedFrom)
         {
+            this.dialogRefreshCount = 0;
+            Trace.TraceInformation("UcElseEarning: plan {0}: opening the other-income dialog from the {1}.",
+                DescribePlan(), openedFrom);
             Plan_Common.OtherIncome.frmOtherIncomeMain objfrmOtherIncomeMain = new Plan_Common.OtherIncome.frmOtherIncomeMain(LifeRiskPlan);
             objfrmOtherIncomeMain.RefreshDataInfo += new Plan_Common.OtherIncome.frmOtherIncomeMain.mydelegate(objfrmOtherIncomeMain_RefreshDataInfo);
             objfrmOtherIncomeMain.ShowDialog();
-            GetOtherIncome();
+            double currentTotal = GetOtherIncome();
+            Trace.TraceInformation("UcElseEarning: plan {0}: other-income dialog closed after {1} refresh(es).",
+                DescribePlan(), this.dialogRefreshCount);
+            // The amounts are personal data, so the message only says that they differ.
+            if (Math.Abs(currentTotal - this.shownTotal) > 0.005)
+            {
+                Trace.TraceWarning("UcElseEarning: plan {0}: the total on screen no longer matches the other-income rows.",
+                    DescribePlan());
+            }
         }
         private void objfrmOtherIncomeMain_RefreshDataInfo()
         {
+            this.dialogRefreshCount++;
             this.init();
         }
         private void lkEnter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ShowOtherIncome();
+            ShowOtherIncome("link");
         }
 
         private void ucPanel1_EditClicked(object sender, EventArgs e)
         {
-            ShowOtherIncome();
+            ShowOtherIncome("edit button");
+        }
+        /// <summary>
+        /// Plan ID for trace messages; safe to call when no plan is set.
+        /// </summary>
+        private string DescribePlan()
+        {
+            return LifeRiskPlan == null ? "(no plan)" : Convert.ToString(LifeRiskPlan.PlanID);
         }
         /// <summary>
         /// The filter "1=1" matches every row. With no rows Compute returns DBNull, so the total
